The shop always opens on the coin tab. Someone setting up a scene that sends players to the shop for items or power-ups has no way to make it open there, so players land on coins and have to switch tabs themselves.

Let the tab the shop opens on be chosen in the inspector, per scene or prefab. The highlighted tab button and the listed items must both match that choice from the start. Shops where nobody sets anything should still open on coins, and pressing tabs afterwards should work as it does today.

The opening tab is fixed in two separate spots. `Boot` assigns `ItemTabType.COIN` to `mItemTabType`, and `OnBootFinish` switches `CoinButton` on by name before calling `UpdateStatus`. The list is fetched with `Items.GetItemsByItemTabType( mItemTabType )`, so it follows the field, while the highlight at boot follows nothing but the literal call. Making only the field configurable would give a shop that lists power-ups under a lit coin tab. Both have to come from one value.

The natural home for the choice is a public field beside `CoinButton`, `ItemButton` and `PowerupButton`, since those are already public fields of the menu. I call it `InitialTab`, of type `ItemTabType`, initialised to `ItemTabType.COIN`. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so existing shops keep opening on coins. I considered remembering the last tab across visits instead, but that needs static state, and it would make the opening tab depend on what happened earlier. A plain setting is predictable and covers the need.

For the highlight, the tab branch of `OnButtonPressed` already pairs each tab type with its button, but it does so inline, three times over. Copying that mapping into `OnBootFinish` would leave two versions to keep in step. I would rather have one private method, `SelectTab`, which stores the type and sets each of the three buttons according to whether it matches. `OnBootFinish` calls it with `mItemTabType`, and each known tab name calls it with its own type. `UpdateStatus` stays with the callers, because the press branch rebuilds the list even when the tab name is unknown, and that should not change.

The unknown name needs care. Today a button such as `Tab_Foo` switches all three tabs off, matches no case, and leaves `mItemTabType` alone. If the switching off moved wholly into `SelectTab`, such a press would leave the old tab lit. So the switch gets a `default` case that turns the three buttons off and does not touch the type. The existing comment says that all tabs go off first, which stops being true, so its remaining half moves to the `default` case.

Take a shop with `InitialTab` set to `ItemTabType.POWERUP`. Under the present lines no such setting exists: the field becomes `COIN`, `CoinButton` is on, and the list holds coin items. Under the new lines `Boot` stores `POWERUP`, `SelectTab` sets `CoinButton` and `ItemButton` to false and `PowerupButton` to true, and the list is requested for `POWERUP`. With the setting untouched, the stored type is `COIN`, `CoinButton` is true and the coin items are listed, just as now.

Two small differences do reach the switch objects. At boot only `CoinButton` is set at present, whereas now the other two are explicitly set to false as well; that matters if a prefab was saved with one of them on. On a known tab press, the chosen button is no longer switched off and then on again, but receives its final state once. The end state is the same. `SetState` probably just swaps visuals, though it is worth checking that nothing hangs on the off-then-on sequence.

If `ItemTabType` has values beyond the three handled here, choosing one would list that type's items with no tab lit. That is an honest display of a setting that has no button, and I see no reason to override it silently with coins.

The existing shop tests read `CoinButton.GetState()` and `PowerupButton.GetState()` and look at rows in `ShopItemList`, so those names and results have to hold. New tests should open a shop with `InitialTab` at `POWERUP` and check all three button states along with the listed rows, then press `Tab_Coin` and check that both move together. One more should pin an unknown `Tab_` name: all buttons off, and the list still showing the previous type.

@@ -13,6 +13,8 @@
 	public UI_SwitchObject CoinButton;
 	public UI_SwitchObject ItemButton;
 	public UI_SwitchObject PowerupButton;
+	// The tab shown when the shop opens; set it in the inspector per scene or prefab.
+	public ItemTabType InitialTab = ItemTabType.COIN;
 
 	private const string ICON_RESOUCE_PATH = "UIs/ItemIcons/Icon_{0:00}";
 	private const int ICON_FEVER		= 0;
@@ -26,12 +28,12 @@
 	public override void Boot(GameObject iResumeObject) {
 		base.Boot(iResumeObject);
 
-		mItemTabType = ItemTabType.COIN;
+		mItemTabType = InitialTab;
 		mBuyButtonLabel = GameStrings.GetString( BUYBUTTON_KEY );
 	}
 
 	protected override void OnBootFinish() {
-		CoinButton.SetState(true);
+		SelectTab( mItemTabType );
 		UpdateStatus();
 
 		base.OnBootFinish();
@@ -41,24 +43,21 @@
 		string buttonName = iButton.name;
 
 		if( buttonName.StartsWith( "Tab_" ) ) {
-			// All tabs are switched off first; an unknown tab name leaves them all off and keeps
-			// the current tab type.
-			CoinButton.SetState( false );
-			ItemButton.SetState( false );
-			PowerupButton.SetState( false );
-
 			switch( buttonName.Replace( "Tab_", string.Empty ) ) {
 			case "Coin":
-				CoinButton.SetState( true );
-				mItemTabType = ItemTabType.COIN;
+				SelectTab( ItemTabType.COIN );
 				break;
 			case "Item":
-				ItemButton.SetState( true );
-				mItemTabType = ItemTabType.ITEM;
+				SelectTab( ItemTabType.ITEM );
 				break;
 			case "PowerUp":
-				PowerupButton.SetState( true );
-				mItemTabType = ItemTabType.POWERUP;
+				SelectTab( ItemTabType.POWERUP );
+				break;
+			default:
+				// An unknown tab name switches all tabs off and keeps the current tab type.
+				CoinButton.SetState( false );
+				ItemButton.SetState( false );
+				PowerupButton.SetState( false );
 				break;
 			}
 
@@ -128,6 +127,16 @@
 		}
 	}
 
+	// Stores the tab type and lights only the button that belongs to it. The item list is not
+	// rebuilt here; callers follow up with UpdateStatus.
+	private void SelectTab( ItemTabType iTabType ) {
+		mItemTabType = iTabType;
+
+		CoinButton.SetState( iTabType == ItemTabType.COIN );
+		ItemButton.SetState( iTabType == ItemTabType.ITEM );
+		PowerupButton.SetState( iTabType == ItemTabType.POWERUP );
+	}
+
 	private void UpdateStatus() {
 		// The whole list is rebuilt on each call, once at boot and on every tab change.
 		ShopItemList.ClearItems( true );
